The still-standing attack action never ends on its own: it keeps drawing a new random wait and firing volley after volley for as long as it is the current action, and its Finished flag never becomes true. Level scripts cannot say "stop here, fire three bursts, then move on", so any stationary attack has to be the last thing an enemy does. Please let a level give this action a maximum number of volleys (settable as VolleyLimit). After the last volley has fully played out, the action should report Finished. Leaving the limit unset must keep today's endless behaviour.

Today ActionAttackStill overrides update so that it only clears boundingCircle.ShouldTravel, advances attackTimer and calls shoot. shoot keeps a single attack pattern slot. While the slot is null, the centre is inside the play window and the timer has reached its interval, it redraws the interval with RandomInt(50, 120), resets the timer and asks attackPatternHash.createIt for a new pattern. While the slot holds a pattern, that pattern is updated until it reports Finished, and then the slot is cleared. Nothing in that loop ever writes to finished. The constructor sets finished = false and it stays false.

That matters because Enemy checks currentAction.Finished to decide when to leave the current action. That check is probably what moves the state machine forward. Since this action never finishes, a stationary attacker can only end by some other route, such as an idle Duration, or not at all. A level cannot express a bounded stationary barrage and then have the enemy carry on with its next movement.

The natural unit to count is the volley. That is one pattern produced by createIt in the null branch. I add two private ints, volleyLimit and volleysFired, both zero after construction, and a public VolleyLimit property. The setter clamps negative values to zero with Math.Max, and System is already imported. Zero means unlimited, so every existing ActionAttackStill keeps firing forever exactly as now. volleysFired goes up by one right after createIt assigns the slot.

Where to set finished is the interesting choice. One option is to set it the moment the last volley is created. That would let Enemy switch away while the final pattern is still spraying bullets, and the final volley would be cut short. Another option is to set it inside the else branch, where the finished pattern is dropped. That works for the normal sequence, but it misses the case where a level lowers VolleyLimit while the slot is already empty. So I put the test at the top of the null branch. If a limit is set and volleysFired has reached it, finished becomes true and no new pattern is created. Otherwise the existing play-window and timer checks run unchanged. Because this branch only runs when the slot is null, the last volley always completes first.

I deliberately do not count the default AttackPattern that the base constructor leaves in the slot. It never goes through createIt, and the class comment already treats it as a warm-up that runs before any timed attack. Counting it would make a limit of 1 mean "just the default pattern" for every instance, which is not what a level author would expect. The doc comment on VolleyLimit says this plainly.

Once finished is true, update returns right after holding ShouldTravel false, before incrementing the timer or calling shoot. Enemy will probably move on in the same frame it sees Finished. Still, if the action stays current for any reason, it should sit quietly rather than start counting toward a volley it is not allowed to fire. The enemy still does not drift, because the ShouldTravel line stays first.

Enemy's state machine keeps Action instances and may revisit them. A finished limited action would then stay finished forever. So I add resetVolleys, which zeroes volleysFired and clears finished. I also add a read-only VolleysFired property so a level or enemy can see progress. Neither changes anything for callers that do not use them.

Two comments need updating because they would become false. The comment above shoot says a pattern is created whenever the slot is null, the centre is in bounds and the timer is due. It now also depends on the limit not being reached, and the action ends there otherwise. The comment where the finished pattern is dropped should mention that the next frame runs the limit check as well as the timer check. I also add a sentence to the class summary describing the optional limit.

Take VolleyLimit = 2. Under the present lines, after the warm-up pattern the action creates volley one, clears it when Finished, waits until the timer (reset when volley one was created) reaches the newly drawn interval of 50 to 120, creates volley two, and continues without end. Finished is false on every frame. Under the new lines, volleysFired is 1 after the first createIt and 2 after the second. When the second pattern reports Finished the slot is cleared. On the next frame the null branch sees 2 >= 2, sets finished, and Enemy's Finished check can advance. With VolleyLimit left at 0, the first condition is false on every frame and the flow is identical to today.

Tests should cover several cases. A limit of 0, or a negative value, never finishes. A limit of N finishes exactly one frame after the Nth created pattern reports Finished, and never while a pattern is still in the slot. The default base pattern does not raise VolleysFired. Lowering the limit below the current count while the slot is empty finishes on the next update. After resetVolleys, the action fires again and counts from zero.

@@ -109,10 +109,14 @@
     /// <summary>
     /// Starts with the default AttackPattern from the base constructor. The first frames therefore
     /// run that pattern until it is Finished, and only then does any timed attack begin.
+    /// An optional VolleyLimit makes the action report Finished once that many timed volleys
+    /// have played out; the default of zero keeps it firing indefinitely.
     /// </summary>
     class ActionAttackStill:Action
     {
         private EventTimer attackTimer;
+        private int volleyLimit;
+        private int volleysFired;
 
         public ActionAttackStill()
             : base()
@@ -120,6 +124,8 @@
             finished = false;
             removeFromField = true;
             attackTimer = new EventTimer();
+            volleyLimit = 0;
+            volleysFired = 0;
 
         }
 
@@ -130,6 +136,11 @@
             // Clears the circle's own travel every frame so the object stays put; the base
             // movement pattern is never run here.
             boundingCircle.ShouldTravel = false;
+            if (finished)
+            {
+                // The volley limit has been reached; stay put without firing again.
+                return;
+            }
             attackTimer.incrementTimer();
             shoot(type, ref boundingCircle, ref texture, ref attackPatternHash, target, ref enemyBulletList);
         }
@@ -138,20 +149,28 @@
         public void shoot(BulletType type, ref XNACS1Circle boundingCircle, ref XNACS1Rectangle texture,
             ref AttackPatternHash attackPatternHash, Vector2 target, ref List<Bullet> enemyBulletList)
         {
-            // Only one pattern runs at a time. While the slot is null, a new pattern is created
-            // only when the centre is inside the play window and the timer has reached its
-            // interval. The interval is then redrawn between 50 and 120, so volleys are
-            // irregularly spaced; for example, an interval of 80 makes the next volley wait until
-            // the timer counts to 80 after the reset.
+            // Only one pattern runs at a time. While the slot is null and the volley limit (if
+            // any) has not been reached, a new pattern is created only when the centre is inside
+            // the play window and the timer has reached its interval. Once the limit is reached
+            // the action is marked finished instead. The interval is then redrawn between 50 and
+            // 120, so volleys are irregularly spaced; for example, an interval of 80 makes the
+            // next volley wait until the timer counts to 80 after the reset.
             if (attackPattern == null)
             {
-                if (!CreatureGame.PlayWindow.outOfPlayBounds(boundingCircle.Center))
+                if (volleyLimit > 0 && volleysFired >= volleyLimit)
+                {
+                    // The last allowed volley has completed, so the action ends here and no
+                    // further pattern is created.
+                    finished = true;
+                }
+                else if (!CreatureGame.PlayWindow.outOfPlayBounds(boundingCircle.Center))
                 {
                     if (attackTimer.time >= attackTimer.Interval)
                     {
                         attackTimer.Interval = XNACS1Base.RandomInt(50, 120);
                         attackTimer.reset();
                         attackPattern = attackPatternHash.createIt(target, texture.Center, type);
+                        volleysFired++;
                     }
                 }
             }
@@ -164,10 +183,38 @@
                 else
                 {
                     // Dropping the finished pattern lets the next frame's null branch run the
-                    // timer check again.
+                    // volley limit and timer checks again.
                     attackPattern = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of volleys this action fires before it reports Finished. Zero, the default,
+        /// keeps firing indefinitely; negative values are treated as zero. Only patterns created
+        /// by the timer count, not the default pattern from the base constructor.
+        /// </summary>
+        public int VolleyLimit
+        {
+            get { return volleyLimit; }
+            set { volleyLimit = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of volleys created since construction or the last call to resetVolleys.
+        /// </summary>
+        public int VolleysFired
+        {
+            get { return volleysFired; }
+        }
+
+        /// <summary>
+        /// Clears the volley count and the finished flag so the action can be run again.
+        /// </summary>
+        public void resetVolleys()
+        {
+            volleysFired = 0;
+            finished = false;
         }
     }
 }
